Moving a layer up and moving it down in the multi-layer line symbol editor are written as two separate routines that differ only in direction. Any change to how a reorder works has to be made twice, and the two can drift apart. The reordering logic should exist once and serve both commands, with the buttons, resulting layer order and preview redraw behaving exactly as they do today.

MoveLayerUpAction and MoveLayerDownAction are the same method written twice. Each asks GetSelectedLayerIndex for the position, skips the move when the result is -1, calls Layers.Move, and then redraws through UpdateSymbolPreview whether or not anything moved. The only real difference is the target: selectedLayerIndex - 1 in one, selectedLayerIndex + 1 in the other. The rule that matters, that a missing selection skips the move but still redraws, has to be kept in step by hand, and so far only the comment on the downward version spells it out.

I want one method, MoveSelectedLayer, that takes a signed offset and adds it to the current index. The constructor binds the commands to it directly, with -1 for up and 1 for down. I could keep the two named handlers as one-line wrappers, but they would carry nothing beyond the offset, and the command names beside the lambdas already say which direction is meant. The canExecute arguments on those same lines are lambdas too, so the style fits. I prefer an offset to a boolean such as moveUp, because the number goes straight into the index arithmetic and needs no branch.

Take a list [A, B, C] with C selected. Today the up command finds index 2 and calls Move(2, 1), giving [A, C, B]. With the offset, 2 + -1 is also 1, so the call and the list are the same. With A selected, the down command calls Move(0, 1) today and gives [B, A, C]; 0 + 1 produces the same call. Order matters beyond the list on screen, since the dialog's view model hands back what GetSymbol returns, and the existing comment says the list is reversed when the symbol is built. I keep that example in the merged comment, because it is the least obvious consequence of a move.

The range checks stay in the predicates, and I leave both untouched. Up requires SelectedLayerIndex > 0, and down requires SelectedLayerIndex < Layers.Count - 1. They are not symmetrical: with no selection the index is -1, which disables up but still satisfies the down condition once the list has a layer. In that state the down command must go on skipping the move and redrawing, so the -1 check has to remain inside the shared method. I do not clamp the target either, because that would change what happens if a command is executed despite its predicate, and this work is not meant to alter behaviour.

A test should pin the order after each command from a middle position, where both directions are allowed, so that a swapped sign shows up at once. It should also cover the predicates at both ends of the list, and the down command with nothing selected: the order is unchanged and a PreviewImage notification is still raised, provided the render succeeds.

@@ -80,8 +80,8 @@
 			// through this command.
 			RemoveLayerCommand = new RelayCommand(RemoveLayerAction, _ => Layers.Count > 1 && SelectedLayer != null);
 			// SelectedLayerIndex is -1 when nothing is selected, which also disables moving up.
-			MoveLayerUpCommand = new RelayCommand(MoveLayerUpAction, _ => SelectedLayerIndex > 0);
-			MoveLayerDownCommand = new RelayCommand(MoveLayerDownAction, _ => SelectedLayerIndex < Layers.Count - 1);
+			MoveLayerUpCommand = new RelayCommand(_ => MoveSelectedLayer(-1), _ => SelectedLayerIndex > 0);
+			MoveLayerDownCommand = new RelayCommand(_ => MoveSelectedLayer(1), _ => SelectedLayerIndex < Layers.Count - 1);
 		}
 
 		public static string SimpleLineSymbolViewModelProperty => nameof(SimpleLineSymbolViewModel);
@@ -413,29 +413,18 @@
 		}
 
 		/// <summary>
-		/// Moves the selection one place toward index 0. Because building reverses the list, the
-		/// layer is then added later: [A, B, C] with C moved up gives [A, C, B], built as B, C, A.
-		/// </summary>
-		private void MoveLayerUpAction(object param)
+		/// Moves the selection by the given offset: -1 is one place toward index 0, 1 is one place
+		/// toward the end of the list. Because building reverses the list, a layer moved up is
+		/// added later: [A, B, C] with C moved up gives [A, C, B], built as B, C, A. A -1 index
+		/// skips the move but the preview is still redrawn. The commands' CanExecute conditions
+		/// keep the target inside the list.
+		/// </summary>
+		private void MoveSelectedLayer(int offset)
 		{
 			int selectedLayerIndex = GetSelectedLayerIndex();
 			if (selectedLayerIndex != -1)
 			{
-				Layers.Move(selectedLayerIndex, selectedLayerIndex - 1);
-			}
-			UpdateSymbolPreview();
-		}
-
-		/// <summary>
-		/// Moves the selection one place toward the end of the list; a -1 index skips the move but
-		/// the preview is still redrawn.
-		/// </summary>
-		private void MoveLayerDownAction(object param)
-		{
-			int selectedLayerIndex = GetSelectedLayerIndex();
-			if (selectedLayerIndex != -1)
-			{
-				Layers.Move(selectedLayerIndex, selectedLayerIndex + 1);
+				Layers.Move(selectedLayerIndex, selectedLayerIndex + offset);
 			}
 			UpdateSymbolPreview();
 		}
